When the next activity cannot be started, code waiting on Bootstrap has no way to tell: Orchestrator simply stays null, exactly as it does while media are still loading. Some failures while looking up the activity's media do not even reach the log. Let callers find out that the start has failed and why, and have every failure from the media lookup onwards logged.

Start chains two continuations: once the global media are done, the media set for Persistent.NextActivity and Persistent.DataSet is looked up, and once that is done, StartActivity runs with the result. Only the inner continuation has a try/catch, and all it does is call Debug.LogException. The outcome is kept nowhere on the component. The only public sign of progress is Orchestrator, and Program tests it for null, so a start that has failed and one that is still loading look the same to it.

There is a second gap in the same lines. The comment says a failure inside a continuation is logged, but the outer continuation has no such protection. If resolving MediaSetFactory throws, or LookupMedia throws before it returns a task, the exception only faults the task that the outer ContinueWith returns, and nobody looks at that task. A failure report that missed this case would be misleading, so both continuations have to go through the same handling.

I want a read-only StartFailure property beside Orchestrator, holding the exception or null. A property fits how Program already looks at this component, by checking a value; an event would need a subscriber in place early and would tell a late one nothing. Falling back to another activity by itself is tempting, but StartActivity binds into the shared container, so a second attempt after a partial one could probably collide with what is already bound. That decision is better left to whoever reads the failure. One small helper, RunStartStep, runs a step, records the exception and logs it, which avoids writing the same try/catch twice.

Suppose LookupMedia throws an InvalidOperationException directly. Today Orchestrator is null and nothing is logged; with the helper, StartFailure is that exception and it is logged. Suppose instead LookupMedia returns a task that faults. Today reading mediaSet.Result throws inside the inner try and is logged, but the component shows nothing; afterwards the log entry is the same and StartFailure holds what Result threw, probably an aggregate around the real cause. At most one step can record a failure: if the lookup step throws, StartActivity is normally never scheduled, and if StartActivity throws, its own step catches it. The early return for a level that is already loading leaves StartFailure null, which is right, because nothing has failed there.

The globalMedia task is not inspected today, so a faulted download still goes on to the lookup, and I keep that. Exceptions thrown by Start itself, outside the continuations, also stay as they are. The outer lambda no longer returns the inner task, but its result was discarded anyway. The void form of ContinueWith is already used on the inner task; that the outer task offers it too is very likely, and compiling will confirm it. Tests should pin down a lookup that throws, a lookup whose task faults, and a successful start that leaves StartFailure null.

@@ -28,6 +28,13 @@
 
         public ActivityOrchestrator Orchestrator { get; private set; }
 
+        /// <summary>
+        /// What went wrong when the media lookup or the start of the activity failed. It is null
+        /// while the start is under way and after it has succeeded, so whoever waits for the
+        /// orchestrator can tell a failed start from a slow one.
+        /// </summary>
+        public System.Exception StartFailure { get; private set; }
+
         void Start()
         {
             if (string.IsNullOrEmpty(Persistent.NextActivity))
@@ -51,21 +58,28 @@
                 MenuOrchestrator.SetStudentLanguages(Container.Resolve<IPreferences>());
             }
 
-            // A failure inside a continuation would only fault its task, so it is logged here.
+            // A failure inside a continuation would only fault its task, so each one runs as a
+            // start step, which records and logs it.
             Container.Resolve<GlobalMediaContainer>().DownloadGlobalMediaAndPrepareStubs()
-                .ContinueWith(globalMedia => Container.Resolve<MediaSetFactory>()
+                .ContinueWith(globalMedia => RunStartStep(() => Container.Resolve<MediaSetFactory>()
                     .LookupMedia(Persistent.NextActivity, Persistent.DataSet)
-                    .ContinueWith(mediaSet =>
-                    {
-                        try
-                        {
-                            StartActivity(mediaSet.Result);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            Debug.LogException(exception);
-                        }
-                    }));
+                    .ContinueWith(mediaSet => RunStartStep(() => StartActivity(mediaSet.Result)))));
+        }
+
+        /// <summary>
+        /// Runs one step of the start and keeps its failure in StartFailure.
+        /// </summary>
+        private void RunStartStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                StartFailure = exception;
+                Debug.LogException(exception);
+            }
         }
 
         private void StartActivity(IMediaSet mediaSet)
